A write through the USB-I2C bridge counts as successful as soon as the bridge answers each chunk with a non-zero status byte. Nothing confirms that the target memory actually holds the bytes that were sent. For things like the data-available flag and the checksum, a silently dropped or corrupted byte only shows up much later as a confusing failure. I'd like an opt-in way to have a write read the affected range back and fail, with a clear message, when the contents differ. Existing callers should behave exactly as they do now unless they turn it on.

Today `TryWrite` splits the data into chunks of at most `MaxWriteChunkBytes`. The first chunk is cut so it ends on an 8-byte boundary. Each chunk is sent as the four-byte `_writePrefix` followed by the payload, and then the method reads one status byte. A 0 aborts with "Write failed - return byte is 0". Any other value is taken as success, and once the loop drains `bytesToSend` the method returns true. That status byte is the only evidence the write landed. It says the bridge accepted the chunk, not that the addressed device now holds those values. The device could be write-protected, could have been mid-cycle, or the payload could have been corrupted on the serial side, and the caller would never know.

The class already knows how to read any range back. `TryRead` takes an address and a buffer, checks that `addr + data.Length` stays within 256, and fetches the range in chunks. So the cheapest reliable check is to read the whole written range back after the last chunk and compare it byte by byte. I don't want a separate method that duplicates the chunked protocol. I also don't want to change the `TryWrite` signature: the class implements `IUSBI2CHandler`, and the comm handler calls it in several places. I'll add a settable boolean property on the handler, `VerifyWrites`, defaulting to false. With it off, `TryWrite` takes exactly the path it takes now.

I considered verifying after each chunk inside the loop. That would catch a failure one chunk earlier, but it interleaves read commands between write commands, which makes the byte traffic harder to reason about. It gains nothing for callers, because a failed write already leaves earlier chunks written either way. One read after the loop is simpler, and it reuses `TryRead` unchanged, including its timeout polling and partial-read loop.

There is one catch. The loop mutates `addr` (`addr += (byte)maxWrite`). When the range ends exactly at 255 it even wraps to 0. So by the time the loop finishes, `addr` no longer points at the start. I need to capture the starting address before the loop, and I'll keep it as a `byte` like `addr`. The range check at the top of `TryWrite` already guarantees that the same address and length pass `TryRead`'s identical check. `TryRead` therefore won't reject a range `TryWrite` just accepted.

Error reporting has to stay in the class's style, with failures reported through `error` and a false return. If the read-back itself fails, for example on a `TimeoutException` inside `TryRead`, I'll prefix its message with "Write verify failed - " so the caller can tell a write failure from a verify failure. On a mismatch I'll report the first differing absolute address and both values in hex. `TryRead` catches its own exceptions and never throws, so calling it inside `TryWrite`'s try block is safe. On success `TryRead` leaves `error` null, which matches what a plain successful `TryWrite` reports.

Take an example. `addr` is 6, the data is {1,2,3,4,5}, and the device stores 9 at address 9. Today this writes 2 bytes at 6 and 3 bytes at 8. Both status bytes are non-zero, so `TryWrite` returns true with `error` null. With `VerifyWrites` on, the same two chunks go out. Then `TryRead(6, …)` fetches 5 bytes in one chunk, and the comparison fails at index 3. `TryWrite` returns false with "Write verify failed at address 9 - wrote 0x04, read 0x09". If the device stores everything correctly, both versions return true. The only difference is one extra read command and its reply on the wire.

The read-back buffer is allocated per verified call. That keeps `_readPacket` and `_stopwatch` reuse exactly as the class summary describes, and I'll extend that summary to mention the option. The existing comment about a 0 status byte leaving earlier chunks written stays true. Verification also cannot undo a partial write, and I'll keep it that way.

A test against a fake serial stream should pin down four things. With the flag off, no read packet is sent after the status bytes. With it on and matching data, the call returns true and sends a single `0x55 0xA1` packet addressed at the original start address, not the advanced one. A mismatch reports the correct absolute address. A write ending at address 255, where `addr` wraps, still verifies from the right start.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Drives a serial-attached bridge over a 256-byte address space in chunks of at most 8 bytes.
     /// The packet buffers and stopwatch are reused by every call, so calls on one instance must not
-    /// overlap.
+    /// overlap. Writes can optionally be verified by reading the written range back, see
+    /// <see cref="VerifyWrites"/>.
     /// </summary>
     public sealed class USBI2CHandler : IUSBI2CHandler, IDisposable
     {
@@ -36,6 +37,12 @@
 
         public SerialPort Port => _port;
         public bool IsOpen => _port.IsOpen;
+
+        /// <summary>
+        /// When true, TryWrite reads the written range back after the last chunk and fails if any
+        /// byte differs from what was sent. Off by default.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
 
         public bool TryOpen(out string error)
         {
@@ -136,6 +143,7 @@
 
                 int bytesToSend = data.Length;
                 int headPos = 0;
+                byte startAddr = addr;
 
                 error = null;
 
@@ -170,6 +178,9 @@
                     maxWrite = Math.Min(MaxWriteChunkBytes, bytesToSend);
                 }
 
+                if (VerifyWrites)
+                    return VerifyWritten(startAddr, data, out error);
+
                 return true;
             }
             catch (Exception ex)
@@ -177,6 +188,28 @@
                 error = ex.GetType().Name + " thrown with Message " + ex.Message;
                 return false;
             }
+        }
+
+        private bool VerifyWritten(byte addr, byte[] data, out string error)
+        {
+            byte[] readBack = new byte[data.Length];
+            if (!TryRead(addr, readBack, out error))
+            {
+                error = "Write verify failed - " + error;
+                return false;
+            }
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (readBack[i] != data[i])
+                {
+                    error = "Write verify failed at address " + (addr + i)
+                        + " - wrote 0x" + data[i].ToString("X2") + ", read 0x" + readBack[i].ToString("X2");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region IDisposable Support
